In CompanyTable, the tax-at-source and cross-border tax cases each carry their own copy of the same lookup that turns an institution id into a canton name. A change to the wording or matching of canton names has to be made twice, and a missed copy would label the two receiver kinds differently. Keep that rule in one place, with every resulting name unchanged.

The QST and TaxCrossborder cases do the same work. Each checks that its own list is present, walks it as TaxAtSourceCustomerIdentificationType, compares institutionID with idref, and on a match returns Resources.Kanton, a space and the CantonID. The only real difference is which list is read, institutions.TaxAtSource or institutions.TaxCrossborder. The comment in the second case even says that both resolve to a canton name, yet nothing in the code ties the two together, so the format can drift if someone adjusts one loop and overlooks the other.

I want the matching and the formatting to live in one private method, GetCantonName, which takes the id and the list to search. Each case then only selects its list. The other obvious route is to stack the two case labels and pick the list with a conditional on type. That also removes the duplicate loop, but it tests type again inside a switch that has just branched on it, and it hides the plain pairing of type and list. A lookup generic over every institution kind would need delegates for the id and the name, which is more machinery than two identical loops justify.

The null checks stay in the cases. A missing list therefore still breaks out of the switch and reaches the final return null, and GetCantonName can assume it has a list to walk. I type its parameter as IEnumerable of TaxAtSourceCustomerIdentificationType, because all it does is enumerate; the lists are probably arrays, which convert to that without a cast. System.Collections.Generic should already be imported, since the class works with Dictionary, so I expect no new using directive.

Take a TaxAtSource list holding one entry with institutionID "Q1" and a CantonID that prints as BE. For idref "Q1" the present loop returns the Kanton resource text followed by " BE", and GetCantonName builds the same string from the same expression. For idref "Q9" the present loop ends without a match, the case breaks, and the method returns null at the bottom. Afterwards the null comes from the end of GetCantonName and is returned straight from the case, so the result is equal. The first matching entry still wins if an id occurs twice in a list, because the order of the walk is the same.

The signature of GetInstitution does not move, and the rest of the program enters through CompanyTable.ParseJob with a request and a response, so no caller has to change. A test should go through that entry point and pin, for both tax kinds, a matching id, an unmatched id and a missing list. It is also worth giving the two lists different cantons under different ids, so that a case passing the wrong list would show up at once.

@@ -207,13 +207,7 @@
                 case InstitutionType.QST:
                     if (institutions.TaxAtSource != null)
                     {
-                        foreach (TaxAtSourceCustomerIdentificationType item in institutions.TaxAtSource)
-                        {
-                            if (item.institutionID == idref)
-                            {
-                                return Resources.Kanton + ' ' + item.CantonID;
-                            }
-                        }
+                        return GetCantonName(idref, institutions.TaxAtSource);
                     }
                     break;
                 case InstitutionType.TaxCrossborder:
@@ -221,13 +215,7 @@
                     {
                         // TaxCrossborder entries use the same element type as TaxAtSource, so both
                         // resolve to a canton name.
-                        foreach (TaxAtSourceCustomerIdentificationType item in institutions.TaxCrossborder)
-                        {
-                            if (item.institutionID == idref)
-                            {
-                                return Resources.Kanton + ' ' + item.CantonID;
-                            }
-                        }
+                        return GetCantonName(idref, institutions.TaxCrossborder);
                     }
                     break;
             }
@@ -235,5 +223,21 @@
             // TAX or Statistik.
             return null;
         }
+
+        /// <summary>
+        /// Returns the canton prefix plus CantonID of the first entry whose institutionID equals
+        /// idref, or null when no entry matches. The list itself must not be null.
+        /// </summary>
+        private static string GetCantonName(string idref, IEnumerable<TaxAtSourceCustomerIdentificationType> items)
+        {
+            foreach (TaxAtSourceCustomerIdentificationType item in items)
+            {
+                if (item.institutionID == idref)
+                {
+                    return Resources.Kanton + ' ' + item.CantonID;
+                }
+            }
+            return null;
+        }
     }
 }
